A takeaway order record can contradict itself on money. When retailamt and amt are both set but dscamt is not, dscamt reads 0, so an order sold at 50.00 and paid at 42.50 claims that no discount was given. Any total built on that field is then wrong.

An unassigned dscamt should read as retailamt minus amt once both of those have been assigned, in whatever order. An assigned dscamt, including an explicit 0, must be returned as given. If either amount is missing, dscamt should still read 0, and unset retailamt and amt should keep reading 0.

The three amounts on this record are plain decimal fields, and the comment above _retailamt says outright that nothing keeps amt equal to retailamt minus dscamt. That comment also gives away the weakness. A decimal field starts at 0, so a dscamt that nobody assigned looks exactly like a dscamt that somebody deliberately set to 0. The getter returns the field either way, and a missing discount becomes a statement that there was none.

Take a record with retailamt set to 50.00 and amt set to 42.50, and dscamt left alone. Today dscamt returns 0, although the other two values on the same object differ by 7.50. With the new getter it returns 7.50. If the caller also assigns dscamt as 0, perhaps because the gap has another cause, the new getter returns 0, just as the present one does. The explicit value wins because the caller knows more than the subtraction does.

To tell the two cases apart, the class has to remember whether a value was assigned. I make the backing fields nullable and leave the public properties as decimal, so code that reads or assigns them compiles as before. The setters need no change, since a decimal converts implicitly to a nullable one. The getters of retailamt and amt return 0 when their field is null, so both properties still read 0 while unset.

The fallback needs both inputs, not just one. If only retailamt is assigned as 50.00, a bare subtraction would give a discount of 50.00, which is worse than the present 0 because it looks like a real figure. The same happens the other way round: amt alone at 42.50 would give -42.50. So dscamt subtracts only when _retailamt and _amt both hold a value, and otherwise returns 0 as it does now. This is why those two fields have to become nullable as well as _dscamt.

I considered computing the discount inside the setters of retailamt and amt. That would make the result depend on assignment order, and it would need extra state to avoid overwriting a discount that was already supplied. Working it out on read avoids both problems: object initialisers can list the amounts in any order, and if amt is corrected later, an unassigned dscamt follows it. I also leave amt and retailamt without a fallback of their own. Filling in amt from the other two would claim a payment that nobody recorded, whereas the discount only describes a gap between two amounts that were both supplied.

There are consequences to accept. The result is not clamped, so retailamt at -50.00 with amt at -42.50 gives -7.50, which is the consistent answer if refunds are stored as negative amounts. Likewise, an explicit retailamt of 0 with amt at 20.00 gives -20.00 where dscamt reads 0 today. That exposes a mismatch between the assigned amounts, and I prefer that to hiding it. Code that leaves dscamt unset and relies on it meaning 0 will see a different value, so it is worth checking for places that do so. Records filled from storage probably assign all three amounts, in which case they keep exactly what was stored.

Two comments would become false and have to change with the code. The file header says that each property is a plain field-backed value, which no longer describes dscamt, and the note above _retailamt says the three amounts are independent. The new wording there should explain why the fields are nullable, because otherwise someone may simplify them back to decimal and lose the distinction without noticing.

Tests should pin down the 50.00 and 42.50 case with the amounts assigned in both orders, and then an explicit dscamt of 0 and an explicit 5.00, each returned untouched. They should also cover each amount assigned on its own, where dscamt stays 0, and a fresh instance, where all three read 0. One last case should change amt to 40.00 after dscamt has been read once and expect 10.00, which shows that nothing is remembered between reads.

@@ -1,8 +1,8 @@
 /*
  * Carries one takeaway order record that ties a POS sale (saleid, flowno, machno) to the takeaway
- * order number and the mall bill number, along with its bill date, amounts and upload flags. Each
- * property is a plain field-backed value that raises no change notification. statusText turns the
- * status code into a Chinese display label.
+ * order number and the mall bill number, along with its bill date, amounts and upload flags. The
+ * properties are field-backed and raise no change notification. dscamt falls back to retailamt
+ * minus amt until it is assigned, and statusText turns the status code into a Chinese display label.
  */
 namespace Models.DtoModels
 {
@@ -170,39 +170,59 @@
         }
 
         /// <summary>
-        /// retailamt, amt and dscamt are stored independently. Nothing here keeps amt equal to
-        /// retailamt minus dscamt, so each one has to be assigned on its own.
-        /// </summary>
-        private decimal _retailamt;
+        /// The fields behind retailamt and amt stay null until they are assigned, so that dscamt can
+        /// tell a missing amount from an amount of 0. Both properties still read 0 while unset.
+        /// </summary>
+        private decimal? _retailamt;
 
         /// <summary>
         /// 售价金额
         /// </summary>
         public decimal retailamt
         {
-            get { return _retailamt; }
+            get { return _retailamt ?? 0m; }
             set { _retailamt = value; }
         }
 
-        private decimal _amt;
+        private decimal? _amt;
 
         /// <summary>
         /// 实付金额 
         /// </summary>
         public decimal amt
         {
-            get { return _amt; }
+            get { return _amt ?? 0m; }
             set { _amt = value; }
         }
 
-        private decimal _dscamt;
+        /// <summary>
+        /// An assigned discount is returned unchanged, including an assigned 0. While this is null,
+        /// dscamt is worked out on every read, so the order in which the amounts are set does not
+        /// matter.
+        /// </summary>
+        private decimal? _dscamt;
 
         /// <summary>
         /// 折扣金额 
         /// </summary>
         public decimal dscamt
         {
-            get { return _dscamt; }
+            get
+            {
+                if (_dscamt.HasValue)
+                {
+                    return _dscamt.Value;
+                }
+
+                // The difference is a discount only when both amounts are known. With one of them
+                // missing, the whole of the other would be reported as discount.
+                if (_retailamt.HasValue && _amt.HasValue)
+                {
+                    return _retailamt.Value - _amt.Value;
+                }
+
+                return 0m;
+            }
             set { _dscamt = value; }
         }
     }
